The TerrainCollider SendMessageUpwards block always delivers the message to the collider's own GameObject before its ancestors. A graph that wants to notify only the objects above the collider cannot do so if the collider's own scripts also have a method of that name: they run too. Please add an optional boolean input that leaves the collider's own GameObject out, so delivery begins at its parent. If the collider has no parent and the options require a receiver, the block should write an error message and take the Error exit; otherwise it should finish normally. Graphs that leave the input unset must behave as they do today.

The block makes a single call, terrainCollider.SendMessageUpwards, with the method name and the options flag. Unity starts that walk at the GameObject holding the collider and then climbs through the ancestors. The only inputs that shape the call are the name and SendMessageOptions, and the flag only decides whether a missing receiver is reported. Nothing lets a graph say that the collider's own object should be passed over.

That matters when a script on the terrain forwards an event to its owner under the same method name. The terrain's handler runs again every time, and if that handler is what triggers the graph, the message can come straight back to it. Renaming methods works around this, but it pushes a graph concern into scripts. The starting point is a property of this particular message, so it belongs on the block as an input.

The simplest way to leave out the first object is to make the same call on terrainCollider.transform.parent. Transform is a Component, so it has the same SendMessageUpwards overload, and Unity then visits the parent and everything above it in the usual order. I could instead climb the hierarchy by hand and call SendMessage on each object, but then RequireReceiver would be judged per object rather than for the whole walk, and a parent without the method would be reported even when a grandparent has it. Handing the walk to Unity from one level up keeps the flag's meaning intact.

The new case is a root object, which has no parent to call. With DontRequireReceiver an empty walk is a legitimate outcome, so the block echoes its values and leaves through the normal exit. With RequireReceiver the graph has said that somebody must get the message, and since no call is made, Unity has no chance to report the absence. Silently succeeding there would hide precisely what the flag exists to reveal, so I write an error message and fire Error, returning before the echoes, just as the existing failure branch returns after its Error trigger.

Existing graphs need care, because they know nothing of the extra input. I don't know for certain whether the runtime fills in a Variable for a parameter that a saved graph lacks, so I accept a null field, a null Value or a non-boolean Value, and treat each as off. I also declare the input after optionsOut, so the name and options parameters keep their relative order. The name is still cast before the options are unboxed, so a bad input fails in the same order as now, and an unset option still throws whichever starting point is chosen. The header comment and the block description both need to mention the input, or the editor text would be incomplete.

Take a collider on an object Terrain under a parent World, both with a method OnHit, and send OnHit with RequireReceiver. The present lines invoke it on Terrain and then on World. With the input unset or false the new lines do the same; with it true, only World receives it. Now take Terrain as a root object. The present lines still invoke OnHit on Terrain. With the input true and RequireReceiver, nothing is invoked, the message says the collider has no parent to receive the message, and Error fires; with DontRequireReceiver nothing is invoked either, but methodNameOut, optionsOut and result are set and the normal exit fires.

A test should pin the unset input first, since that is what current graphs depend on, checking that the collider's own object still receives the message. Next it should cover true with a parent, checking that the own object is skipped while the parent and a grandparent are both reached. The two root cases complete it, one for each flag value, asserting which trigger fires and that result is left untouched on the Error path.

@@ -1,9 +1,11 @@
 /*
  * Calls TerrainCollider.SendMessageUpwards with a method name and a SendMessageOptions flag. Unity
  * invokes the method on MonoBehaviours of the collider's GameObject and then on each of its
- * ancestors, and the flag decides whether a missing receiver is reported. A missing collider
- * writes an error message and fires Error. On success the name and options are echoed and the
- * collider is stored in result.
+ * ancestors, and the flag decides whether a missing receiver is reported. Setting startAtParent
+ * leaves the collider's own GameObject out, so the walk begins at its parent. A missing collider,
+ * or one without a parent when startAtParent is set and a receiver is required, writes an error
+ * message and fires Error. On success the name and options are echoed and the collider is stored
+ * in result.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
-	[VisualLogicBlockDescription("TerrainCollider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("TerrainCollider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - startAtParent (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
 	public class TerrainColliderSendMessageUpwardsDo3 : LogicBlock
 	{
@@ -31,6 +33,10 @@
 
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+
+		// Optional. Unset counts as false, which includes the collider's own GameObject.
+		[Parameter(VariableType.Input, typeof(bool), Name = "startAtParent")]
+		public Variable startAtParentIn;
 
 		public Variable result;
 
@@ -52,9 +58,30 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unboxing optionsIn.Value throws when no option is set. The echoes after this call
-			// run only if it returns normally.
-			terrainCollider.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			// Unboxing optionsIn.Value throws when no option is set. The echoes at the end run
+			// only if the send returns normally.
+			string methodName = (string)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+			bool startAtParent = startAtParentIn != null && startAtParentIn.Value is bool && (bool)startAtParentIn.Value;
+			if (startAtParent)
+			{
+				Transform parent = terrainCollider.transform.parent;
+				if (parent != null)
+				{
+					parent.SendMessageUpwards(methodName, options);
+				}
+				else if (options == SendMessageOptions.RequireReceiver)
+				{
+					// No call is made here, so Unity cannot report the missing receiver itself.
+					errorMessage.Value = "TerrainCollider Instance has no parent to receive the message";
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+			else
+			{
+				terrainCollider.SendMessageUpwards(methodName, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = terrainCollider;
